Deleting a record only works when the shared context already tracks that exact object. If a caller passes an entity that was loaded without tracking, came from another context, or was built from its key, Delete and DeleteRange throw instead of scheduling the removal, although the comment on Delete says an attachable entity is enough. Both should accept such detached entities, including batches that mix them with tracked ones, and remove the rows at the next save. Deleting tracked entities should work as before, and large batches should not become noticeably slower.

Delete passes its argument straight to the set's Remove, and DeleteRange does the same with RemoveRange. In Entity Framework 6 neither call attaches anything: both look the object up in the state manager and throw an InvalidOperationException when it is not there. The comment in Delete promises that the entity "must be tracked or attachable", so the second half of that promise is false. An attachable but detached object fails at the call, before any save is attempted.

Take an entity with key 7 that is built by hand or read without tracking. Under the present lines, Delete throws and nothing is pending. With the new lines its state is Detached, so it is attached as Unchanged, Remove then moves it to Deleted, and the next save issues a delete for row 7. For a batch holding a tracked entity 1 and a detached entity 2, RemoveRange today marks 1 as deleted and then throws on 2, which probably leaves a half-applied batch in a context that other repositories share. With the new lines both are tracked before RemoveRange starts, so both end up Deleted.

The check has to be on the state, not an unconditional Attach. Attaching an entity that is already Added would turn it into Unchanged, and removing it would then issue a delete for a row that never existed, whereas Remove on an Added entity simply drops the pending insert. So AttachIfDetached touches only entities whose state is Detached and leaves Added, Modified, Unchanged and Deleted ones to Remove as they are. Setting the entry's state to Deleted directly would also attach a detached object, but it would bypass Remove's handling of pending inserts, so I keep Remove and RemoveRange as the calls that do the deleting.

DeleteRange needs more care because its argument is a plain IEnumerable<T> and may well be a query that has not run. Walking it once to attach and again inside RemoveRange would hit the database twice, and with an untracked query the second pass would produce different objects that are detached again. I therefore read it into a list first and use that list for both steps. The returned sequence becomes that list, so a caller who enumerates the result after saving sees the deleted entities instead of running the query again. An empty sequence still removes nothing.

The other concern is cost. Each call to Entry triggers automatic change detection over everything the context tracks, and RemoveRange exists largely to avoid repeating that per entity. With a thousand entities tracked and deleted, a naive loop would scan the tracker a thousand times. I run detection once up front, switch the automatic setting off for the loop, and restore the previous value in a finally block so an exception cannot leave the shared context changed. The up-front detection matters for correctness too: a new object reachable only through a navigation property has to be seen as Added before I ask whether it is detached. If the caller has already turned detection off, I respect that and do not force it.

Some failures remain. If another instance with the same key is already tracked, Attach throws an InvalidOperationException, the same exception type callers get today for a detached object; quietly deleting the other instance would be guesswork. In a batch this now happens before anything is marked Deleted. A detached entity whose row does not exist no longer fails at the Delete call but at the save, where zero affected rows surface as a concurrency exception. That shift is inherent in accepting detached objects, since nothing short of a query can tell the cases apart.

Attach also brings in whatever the detached object references, as Unchanged. For a key-only stub that is nothing, but for a fully loaded graph it can matter under the mapping's delete rules, which I still have to check. PerformerRepository, TeamSpaceRepository and others derive from this class, so the signatures stay as they are and the helper is private.

Tests should pin down a detached Delete followed by a save, a mixed batch, a batch given as an untracked query, and an Added entity whose removal produces no delete statement. One more should check that AutoDetectChangesEnabled has its earlier value after DeleteRange, both on success and when attaching throws because of a duplicate key.

@@ -206,21 +206,45 @@
         }
 
         /// <summary>
-        /// Delete Record.
+        /// Delete Record, whether or not this context is already tracking it.
         /// </summary>
         /// <param name="entity">T: Entity.</param>
         /// <returns>DbEntityEntry<T>: Result.</returns>
         public T Delete(T entity)
         {
-            // The entity must be tracked or attachable; the row is deleted only at the next save.
+            // Remove accepts only tracked entities, so a detached one is attached first; the row is
+            // deleted only at the next save.
+            AttachIfDetached(entity);
+
             return context.Set<T>().Remove(entity);
         }
         /// <summary>
+        /// Deletes every record in the sequence, whether or not this context is already tracking it.
         /// An empty sequence removes nothing.
         /// </summary>
         public IEnumerable<T> DeleteRange(IEnumerable<T> entity)
         {
-            return context.Set<T>().RemoveRange(entity);
+            // The sequence may be a query that has not run, so it is read only once.
+            var entities = entity.ToList();
+
+            // Changes are detected once for the whole batch, not again for every entity.
+            var autoDetectChanges = context.Configuration.AutoDetectChangesEnabled;
+            if (autoDetectChanges)
+            {
+                context.ChangeTracker.DetectChanges();
+            }
+
+            context.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                entities.ForEach(AttachIfDetached);
+            }
+            finally
+            {
+                context.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+            }
+
+            return context.Set<T>().RemoveRange(entities);
         }
 
         /// <summary>
@@ -240,5 +264,18 @@
             return this.context.SaveChanges();
         }
 
+        /// <summary>
+        /// Starts tracking an entity this context does not know yet, as an unchanged existing row.
+        /// </summary>
+        /// <param name="entity">T: Entity.</param>
+        private void AttachIfDetached(T entity)
+        {
+            // Any other state is left alone, so a pending insert is not mistaken for a stored row.
+            if (context.Entry(entity).State == EntityState.Detached)
+            {
+                context.Set<T>().Attach(entity);
+            }
+        }
+
     }
 }
